Tapping a push notification only reaches the Firebase messaging plugin when the activity already exists. If the app is not running and the tap is what starts it, the activity never passes that notification on, so the user lands on the ordinary start screen instead of what they tapped.

A tap that launches the app should reach the plugin just as a tap on a running app does, exactly once and not before the activity first resumes, unless another intent arrives earlier. Reopening the app from recent apps, or having Android recreate the activity, must not replay an already handled tap.

The only place where this activity talks to the messaging plugin is OnNewIntent, which calls FirebaseCloudMessagingImplementation.OnNewIntent(intent). The comment there is honest about its scope: it covers taps that arrive while the single instance already exists. Android calls OnNewIntent only on an existing activity. When a tap creates the activity, the intent is available through the Intent property instead, and OnCreate ends after initialising the media library and the dialogs without looking at it. So the cold-start tap is dropped here.

The smallest cure would be to call the plugin with Intent at the end of OnCreate. I don't want exactly that, for two reasons. The first is timing: a tap handler probably navigates or opens a dialog, and at OnCreate the activity is neither started nor resumed. The second is repetition: Android gives the same launch intent back to a recreated activity, so an unconditional call would replay an old tap every time the activity is rebuilt.

I therefore treat the launch intent as something that is pending until it has been handed over. OnCreate decides whether it is pending, the first OnResume hands it over and clears the mark, and later resumes find nothing to do. In OnResume I place the handover before AndroidResumedMessage is sent. With a warm tap the framework delivers OnNewIntent ahead of OnResume, so the plugin already sees the tap before that message goes out; a cold tap should follow the same order.

The decision in OnCreate depends on the bundle. With a null bundle this is a new activity, and its intent counts as pending unless it carries ActivityFlags.LaunchedFromHistory. That flag matters because, after the user has left the app with the back button, reopening it from recent apps can start a fresh activity with the old task intent, notification extras included. The bundle is null in that case too, so checking the bundle alone would not be enough to recognise the replay.

With a non-null bundle the activity is being restored, and normally the tap has already gone out. Treating every restore as handled would still lose a tap in one narrow case: the activity is created, stopped and destroyed before it ever resumes. So I save the pending mark in OnSaveInstanceState and read it back, with false as the default when the key is absent. That covers both sides: a delivered tap stays delivered, and an undelivered one survives the rebuild.

One more ordering case comes from the deferral itself. If a second intent reaches OnNewIntent before the first resume, the newer one would overtake the launch intent. Handing over the pending intent first in OnNewIntent keeps them in arrival order, and because the mark is cleared there, the following resume doesn't send it again. This class doesn't call SetIntent in OnNewIntent, so the Intent property still refers to the launch intent at that point.

Take a tap that starts the app: the bundle is null and the flags lack LaunchedFromHistory. Today OnCreate finishes, OnResume sends its message, and the plugin is called zero times from here. With the pending mark, it is true after OnCreate, the first OnResume calls the plugin once with that intent, and the mark becomes false. If Android then destroys and recreates the activity, the saved value is false, so the next resume forwards nothing. Starting from recent apps with a null bundle and the history flag set also gives false.

A start from the launcher icon or through a deep link will now pass its intent to the plugin as well. I don't filter those, because OnNewIntent already forwards every intent without inspecting it, deep links included, so the plugin probably ignores intents that carry no notification. Two things still have to be checked: that the plugin is initialised by the time of the first resume, and that no other startup code already gives it the launch intent, since that would deliver the tap twice. The class summary also needs a sentence about the launch intent, as it currently explains only the OnNewIntent route.

Tests should pin down the number and order of handovers: one for a fresh launch however many resumes follow, none for a start from history, none after a restore whose saved mark is false, and one after a restore whose saved mark is true. A second intent arriving before the first resume should give the launch intent first and the new one second. On a device, the check that matters most is tapping a notification with the app fully closed, then rotating through recent apps and back without the tapped content opening again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// SingleTask keeps a single instance, so deep links and repeat launches arrive in OnNewIntent
-    /// instead of creating a new activity.
+    /// instead of creating a new activity. The intent that creates the activity never passes through
+    /// OnNewIntent, so it is kept pending in OnCreate and handed over once, normally on the first resume.
     /// </summary>
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
@@ -26,6 +27,11 @@
         DataHost = "openapp")]
     public class MainActivity : MauiAppCompatActivity
     {
+        private const string LaunchIntentPendingKey = "launch_intent_pending";
+
+        // True while the intent that created the activity still has to reach the messaging plugin.
+        private bool _launchIntentPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,6 +39,12 @@
             NativeMedia.Platform.Init(this, bundle);
 
             Acr.UserDialogs.UserDialogs.Init(this);
+
+            // A restored activity gets its old launch intent again, and so does one reopened from
+            // the recent apps. Neither may replay a notification tap that was already handled.
+            _launchIntentPending = bundle == null
+                ? Intent != null && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory)
+                : bundle.GetBoolean(LaunchIntentPendingKey, false);
         }
 
         protected override void OnPause()
@@ -43,11 +55,20 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps a tap alive if the activity is destroyed before it was ever resumed.
+            outState.PutBoolean(LaunchIntentPendingKey, _launchIntentPending);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             Window?.ClearFlags(Android.Views.WindowManagerFlags.Secure);
+            // Same order as for a running app: the tap first, then the resumed message.
+            HandOverLaunchIntent();
             WeakReferenceMessenger.Default.Send<AndroidResumedMessage>(new AndroidResumedMessage(true));
         }
 
@@ -66,9 +87,25 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // A launch intent that is still waiting is older than this one and goes first.
+            HandOverLaunchIntent();
             // Taps on push notifications that arrive while the single instance already exists are
             // handed to the Firebase messaging plugin here.
             FirebaseCloudMessagingImplementation.OnNewIntent(intent);
         }
+
+        /// <summary>
+        /// Hands the intent that created the activity to the Firebase messaging plugin, at most once.
+        /// </summary>
+        private void HandOverLaunchIntent()
+        {
+            if (!_launchIntentPending)
+            {
+                return;
+            }
+
+            _launchIntentPending = false;
+            FirebaseCloudMessagingImplementation.OnNewIntent(Intent);
+        }
     }
 }
